When an installer test fails, the report says very little. The setup runs in the update and no-download tests check nothing, so if one of them goes wrong, a later assertion fails for a reason that doesn't show. The file-existence checks report only "Expected: False, Actual: True", without the path. Nobody can tell what stage and error the installer ended with, or which files it left behind. Each test should record what every installer run reported, and every existence check should name the file it is about, so a failure can be read without rerunning.

Every test drives `Installer.Run` directly and then checks a handful of things. In the first and last tests the run is followed at once by assertions on `App.LastError` and `App.Stage`. In the other two, the first run is only setup. In `UnchangedManifestWithoutForceCheckDownloadsNothing` and `ChangedManifestRemovesOnlyFilesTheLauncherInstalled`, nothing looks at what that first `Installer.Run(App.BaseUrl, true)` produced before the test moves on. If that run fails, the test breaks further down. It might break on `File.WriteAllText` into a missing folder, or on an `Assert.Equal("A2", ...)` whose actual value tells nothing about the earlier error. The real cause, the stage and error left by the setup run, is gone by then.

The second weakness is in the bare `Assert.False(File.Exists(...))` and `Assert.True(File.Exists(...))` calls. Without a message, xUnit reports only the expected and actual boolean. For the escape check in the last test that is especially thin. It compares against `Path.Combine(App.InstallDir, "..", "escaped.txt")`, and a failure should at least say that the file escaped. It should also say which path the error text was supposed to name.

I want a record per run rather than more assertions on the setup runs. Adding `Assert.Equal("", App.LastError)` after each setup run would be a new check, not a diagnostic, and it would duplicate what the later runs already assert. xUnit already has a channel for this: `ITestOutputHelper`, injected through the test class constructor and shown next to a failing test. It lives in `Xunit.Abstractions`, so that namespace becomes a new using. Everything else I need is already in the file or in `System.IO`.

I will route all seven `Installer.Run` calls through one private helper that takes a short label and the force flag. The helper keeps the two call forms exactly as the tests use them today. With force it calls `Installer.Run(App.BaseUrl, true)`. Without it, it calls `Installer.Run(App.BaseUrl)`, so the second test still exercises the default, whatever that is. I am not assuming it equals passing false.

After the call, the helper writes one line with the label, `App.Stage` and `App.LastError` in quotes, so an empty error shows as `error=""`. It then lists every file under `Fixture.Installed(".minecraft")` relative to that folder. If the folder does not exist, for example after the checksum rejection, it writes a short note instead of throwing. The listing must never turn a diagnostic into a new failure.

Take the first test as an example. Its run now logs `install: stage="Готово" error=""`. Below that it lists the mod, the config and the managed-files list, probably as `mods/a.jar`, `config/b.txt` and `.melsalin-managed-files.json`, with the separator of the host OS. That test also writes the managed list's contents to the output, since the `Assert.Contains` checks on it otherwise show only a long string. For the cleanup test, the update run's listing shows at once whether `config/b.txt` is still there and whether `own.jar` survived, before any assertion is read.

The existence assertions get messages built from the paths involved. In the cleanup test, the Config check names the managed file that should have been removed, and the own.jar check names the user's file that should have been kept. In the last test, the Mod check says a rejected download was left at that path, and the escape check names the resolved path outside the install folder. The conditions stay exactly as they are. Only the `userMessage` overloads of `Assert.True` and `Assert.False` are used, so no check gets weaker. The `Assert.Equal` and `Assert.Contains` calls already print both sides, so they stay as they are.

Edge cases follow from the setup. In the last test, the first run may leave no `.minecraft` folder at all, which the existence guard covers. The second run resolves `../escaped.txt`, and if the installer wrongly wrote it, the file would sit outside the listed folder. That is why that assertion names the path itself rather than relying on the listing. Output from `ITestOutputHelper` is only kept per test, so the shared `Fixture` state needs no care. The labels are distinct within each test, so the output reads in run order.

@@ -1,22 +1,50 @@
 using System.IO;
 using AlbeRia;
 using Xunit;
+using Xunit.Abstractions;
 
 public class InstallerTests
 {
     const string Mod = ".minecraft/mods/a.jar", Config = ".minecraft/config/b.txt";
+
+    readonly ITestOutputHelper output;
+
+    public InstallerTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Runs the installer and writes what it reported to the test output, so a failing assertion
+    // comes with the stage, the error and the files that ended up in the install folder.
+    void Run(string label, bool force)
+    {
+        if (force)
+            Installer.Run(App.BaseUrl, true);
+        else
+            Installer.Run(App.BaseUrl);
+        output.WriteLine(label + ": stage=\"" + App.Stage + "\" error=\"" + App.LastError + "\"");
+        string root = Fixture.Installed(".minecraft");
+        if (!Directory.Exists(root))
+        {
+            output.WriteLine("  (no .minecraft folder)");
+            return;
+        }
+        foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            output.WriteLine("  " + Path.GetRelativePath(root, file));
+    }
 
     [Fact]
     public void NewInstallDownloadsAndRecordsEveryFile()
     {
         string dir = Fixture.Reset();
         Fixture.Host(dir, Mod, "A", Config, "B");
-        Installer.Run(App.BaseUrl, true);
+        Run("install", true);
         Assert.Equal("", App.LastError);
         Assert.Equal("Готово", App.Stage);
         Assert.Equal("A", File.ReadAllText(Fixture.Installed(Mod)));
         Assert.Equal("B", File.ReadAllText(Fixture.Installed(Config)));
         string state = File.ReadAllText(Fixture.Installed(".minecraft/.melsalin-managed-files.json"));
+        output.WriteLine("managed list: " + state);
         Assert.Contains(Mod, state);
         Assert.Contains(Config, state);
     }
@@ -26,12 +54,12 @@
     {
         string dir = Fixture.Reset();
         Fixture.Host(dir, Mod, "A");
-        Installer.Run(App.BaseUrl, true);
+        Run("setup", true);
         // The local file is altered and the hosted files deleted, so this run passes only if it
         // neither verifies nor downloads anything.
         File.WriteAllText(Fixture.Installed(Mod), "changed");
         Directory.Delete(Path.Combine(dir, "host", "files"), true);
-        Installer.Run(App.BaseUrl);
+        Run("unchanged manifest", false);
         Assert.Equal("", App.LastError);
         Assert.Equal("Сборка актуальна", App.Stage);
         Assert.Equal("changed", File.ReadAllText(Fixture.Installed(Mod)));
@@ -42,16 +70,18 @@
     {
         string dir = Fixture.Reset();
         Fixture.Host(dir, Mod, "A", Config, "B");
-        Installer.Run(App.BaseUrl, true);
+        Run("setup", true);
         // own.jar is in neither the manifest nor the managed list, so it must survive the cleanup.
         File.WriteAllText(Fixture.Installed(".minecraft/mods/own.jar"), "mine");
         // Host rewrites the manifest with only Mod and new content, so Config drops out of it.
         Fixture.Host(dir, Mod, "A2");
-        Installer.Run(App.BaseUrl, true);
+        Run("update", true);
         Assert.Equal("", App.LastError);
         Assert.Equal("A2", File.ReadAllText(Fixture.Installed(Mod)));
-        Assert.False(File.Exists(Fixture.Installed(Config)));
-        Assert.True(File.Exists(Fixture.Installed(".minecraft/mods/own.jar")));
+        Assert.False(File.Exists(Fixture.Installed(Config)),
+            "managed file dropped from the manifest is still installed: " + Config);
+        Assert.True(File.Exists(Fixture.Installed(".minecraft/mods/own.jar")),
+            "user file outside the managed list was removed: .minecraft/mods/own.jar");
     }
 
     [Fact]
@@ -62,16 +92,18 @@
         // The manifest keeps the right size but a wrong checksum, so the download must be rejected
         // and nothing left at the target.
         File.WriteAllText(Path.Combine(dir, "host", "manifest.json"), "{\"files\":[{\"path\":\"" + Mod + "\",\"size\":1,\"sha1\":\"0000\"}]}");
-        Installer.Run(App.BaseUrl, true);
+        Run("wrong checksum", true);
         Assert.Contains("SHA1 mismatch", App.LastError);
         Assert.Equal("Ошибка", App.Stage);
-        Assert.False(File.Exists(Fixture.Installed(Mod)));
+        Assert.False(File.Exists(Fixture.Installed(Mod)),
+            "rejected download was left at " + Fixture.Installed(Mod));
 
         // A path with .. must be refused before writing: the error names it and no file appears
         // beside the install folder.
         Fixture.Host(dir, "../escaped.txt", "X");
-        Installer.Run(App.BaseUrl, true);
+        Run("escaping path", true);
         Assert.Contains("../escaped.txt", App.LastError);
-        Assert.False(File.Exists(Path.Combine(App.InstallDir, "..", "escaped.txt")));
+        string escaped = Path.Combine(App.InstallDir, "..", "escaped.txt");
+        Assert.False(File.Exists(escaped), "file was written outside the install folder: " + escaped);
     }
 }
